The shop always opens scrolled to wherever the list happens to be, so a caller has no way to bring a particular item into view. Another screen that wants to send the player to one item, for example from a "buy more" prompt, leaves the player hunting through a long list. Opening the shop focused on a given shop id should be possible, and the plain open must keep working as it does today.

Today the only entry point is `Open()`. It plays the open sound, asks the world to hide its controls, activates the panel, sets the title and calls `UpdateData`. `UpdateData` clears `itemContent` and instantiates one `ShopItemElement` per row that `GetShopAllData` returns, in that order. Nothing records which row went where, and the panel has no reference to the scroll view around `itemContent`. So even a caller that knows which item it cares about cannot move the list to it. The lobby calls `shopUI.Open()` with no arguments, and that call has to behave exactly as before.

I keep `Open()` as it is and add an overload `Open(int focusShopId)` that runs the normal open and then focuses the list. The obvious alternative is an optional parameter on `Open`, but that changes the method signature that existing serialized button bindings and callers may rely on. A separate overload is the safer choice. To find the row, `UpdateData` keeps the list it built from (`shownData`). The focus step then looks up the index with `FindIndex`, comparing `Shopid` through `Equals`, which is the same value each element is set up with. Searching the children of `itemContent` would be fragile, because old rows may still be present in the same frame if `Utility.DestroyChild` defers destruction, which is probably the case. The stored list has no such problem.

The scroll view is a new optional field, `itemScrollRect`. If it is not assigned in the prefab, focusing does nothing and the shop simply opens, so existing scenes are unaffected. For the position I use `verticalNormalizedPosition = 1 - index / (count - 1)`. Rows are laid out top to bottom in list order, so the first row maps to 1 (top) and the last to 0 (bottom). With uniform row heights this keeps the target row in view, though it does not pin the row exactly to the top edge. I call `Canvas.ForceUpdateCanvases()` first so the content size reflects the freshly built rows. Whether deferred destruction still inflates that size in the opening frame is something to check in the editor.

Edge cases: with zero or one row there is nothing to scroll, and dividing by `count - 1` would fail, so the focus step returns early when `Count <= 1`. An unknown id gives `FindIndex` = -1 and the step also returns without touching the position. A later `OnUpdateUserData` rebuild refreshes `shownData` but does not refocus. That is intentional, so the player's own scrolling is not yanked away after a purchase.

Example: with five rows whose ids are 10, 11, 12, 13 and 14, `Open(12)` finds index 2 and sets the position to 1 - 2/4 = 0.5. `Open(14)` gives 0 and `Open(10)` gives 1. Today none of this is possible and the position stays wherever it was. A test should pin these values, the no-op for an unknown id and for a single-row list, and that `Open()` leaves the scroll position untouched.

@@ -15,6 +15,10 @@
     public Button closeButton;
     public Text titleText;
     public RectTransform itemContent;
+    // Optional; when assigned, Open(focusShopId) scrolls the list to that row.
+    public ScrollRect itemScrollRect;
+
+    private List<ShopTableData> shownData;
 
     void OnEnable()
     {
@@ -44,6 +48,30 @@
         UpdateData();
     }
 
+    public void Open(int focusShopId)
+    {
+        Open();
+        FocusItem(focusShopId);
+    }
+
+    private void FocusItem(int shopId)
+    {
+        if (itemScrollRect == null || shownData == null || shownData.Count <= 1)
+        {
+            return;
+        }
+
+        int index = shownData.FindIndex(data => data.Shopid.Equals(shopId));
+        if (index < 0)
+        {
+            return;
+        }
+
+        // Rows are laid out top to bottom in list order: the first row is at 1, the last at 0.
+        Canvas.ForceUpdateCanvases();
+        itemScrollRect.verticalNormalizedPosition = 1f - (float)index / (shownData.Count - 1);
+    }
+
     private void UpdateData()
     {
         // Old rows are cleared first so a rebuild never duplicates items.
@@ -51,6 +79,7 @@
         GameObject itemElement = Resources.Load<GameObject>("Prefabs/ShopItemElement");
 
         List<ShopTableData> dataList = NormalSingleton<ResourceManager>.Instance.GetShopAllData();
+        shownData = dataList;
         // Rows appear in the order GetShopAllData returns them, one element per row.
         foreach (var data in dataList)
         {
